Whenever the save data changes, for example after a unit or special is unlocked, the unit list in the formation menu jumps back to the first category. The unit the player had selected is also replaced by the first button of that list. A player browsing another category loses their place and has to find their unit again, and the category tabs can end up out of step with what the list shows. After any rebuild, the list should stay on the category that was showing. The previously selected unit should stay selected whenever the rebuilt list still has a button for it.

Start subscribes RefreshUnitsList to SaveManager's OnDataChange. RefreshUnitsList always calls RefreshUnitListByCategory(0), and its own comment says so: whatever category was showing, category 0 is rebuilt. Nothing in the class records which category is on screen. CategorySwitch hands the category to RefreshUnitListByCategory as an argument and the value is then dropped. So a save-data change can only rebuild category 0.

The selection has the same problem. Inside the loop that creates buttons, the first standard button is selected when IsCustomMatchOpen is false. When it is true, the first custom button is selected instead. In both cases this is "first" in database order, because it runs before sorting. The unit that was selected before the rebuild plays no part, so every rebuild overwrites the player's choice.

Take an example under the present lines. The player is on category 2 with some unit U selected. Buying a special fires OnDataChange. The list then shows category 0, and the first unlocked category-0 unit in database order becomes the selection. The selection display and the list now agree with each other but not with what the player chose, and the category switch probably still highlights category 2.

I want the class to remember the category. I'll add a private field that starts at 0, so Start's first call to RefreshUnitsList does exactly what it does today. RefreshUnitListByCategory stores its argument in the field. RefreshUnitsList rebuilds the stored category instead of a hard-coded 0, and I'll rewrite its comment, because the current one would become false. I'll also expose the value through a read-only CurrentCategory property. The category switch, or anything else that needs to highlight the right tab, can then read it instead of keeping its own copy.

An alternative is to have CategorySwitch or the save manager pass the category along. The data-change event carries no argument, though, and RefreshUnitsList is the handler. The only place that sees every category request is RefreshUnitListByCategory itself, so the state belongs in this class.

For the selection, I'll capture _selectedUnit at the start of the rebuild next to the list declarations. It is a GridSlot from the database rather than one of the buttons being destroyed, so the reference stays valid. In each loop branch I'll note two things: the first button created, which matches the Count == 1 test already there, and any button whose Unit is that previous selection. GridUIUnitButton assigns its Unit to SelectedUnit, so Unit is a GridSlot and the reference comparison matches the same database entry.

Selection then moves out of the loop. At the end of the method, after the templates are disabled, the list of the open menu picks the matching button if there is one, otherwise the first one. A small helper handles "kept, else first, else nothing", so the custom and standard branches stay symmetric. I considered sorting first and selecting inMatchList[0], but that would quietly change the fallback from the first unit in database order to the cheapest one. Recording the first button inside the loop keeps the fallback the same.

The move has a timing consequence. Select used to run while the list was half built and unsorted. Now it runs once all buttons exist, after sorting and after the specials are created. Select probably only sets SelectedUnit and perhaps highlights the button, so running later should be harmless, and it may even be tidier because the highlighted button is already in its final sibling position. I still need to check that Select does not rely on the template being active. Both templates are deactivated by then, but the clones were activated explicitly, so the button itself is live.

There are several edge cases. If nothing was selected yet, previousSelection is null and the check is skipped, so the first button wins as today. If the previous unit belongs to a different category, which is the normal case when the player switches tabs, no button matches and the first one is chosen, again as today. In the standard list, a unit that was unlocked before the change but is locked after it has no button. The fallback then applies. In the custom list every unit of the category gets a button regardless of unlocks, so a selection made there survives whenever the category is unchanged. If the open list ends up empty, for instance a category with no unlocked units, neither button exists and the selection is left alone. That matches the present lines, which also select nothing in that case.

Because both lists contain buttons for the same GridSlot objects, a unit selected while the custom menu was open can be matched in the standard list and the other way round. Only the list for the currently open menu selects, gated by IsCustomMatchOpen exactly as before, so the other list never fights over SelectedUnit.

The tutorial logic stays where it is. It keys on database index 0 and _tutorialAdded, not on selection, and it still re-points _tutorialStep at the fresh button on each rebuild. Nothing about sorting, sibling order, specials or template hiding changes.

Callers will notice a few differences. CategorySwitch keeps calling RefreshUnitListByCategory with its category and now also updates the remembered one. MatchMenuPanel sets IsCustomMatchOpen and then calls RefreshUnitListByCategory(0) explicitly. That still shows category 0, but if the selected unit is in category 0 it now stays selected instead of being reset to the first button. That is the intended behaviour, a rebuild keeping the selection, though it differs from today's reset when the menu opens. GridUIUnitButton still drives SelectedUnit the same way. The new property is the only addition to the public surface.

Now the earlier example under the new lines. With category 2 showing and U selected, OnDataChange rebuilds category 2. U's button is recreated, matched and selected again, and CurrentCategory reads 2. In a second example the player has selected V in category 0 and then switches to category 1. No button in category 1 matches V, so the first unlocked category-1 unit in database order is selected, exactly as the present lines would do.

A test should pin down several things. The first is that a data change after showing category N rebuilds category N and CurrentCategory returns N. It should check that a still-available selected unit remains SelectedUnit after the rebuild in both the standard and custom modes. It should cover the case where locking the selected unit falls back to the first unlocked button in database order, not the cheapest. It should confirm that switching categories still selects the first button, and that an empty category leaves SelectedUnit unchanged. Finally, the initial Start call should still show category 0.

@@ -63,6 +63,11 @@
 	/// kinds.
 	/// </summary>
 	List<GameObject> _createdUnits = new List<GameObject>();
+	/// <summary>
+	/// Category the unit lists are showing; a save-data change rebuilds this category instead of
+	/// jumping back to category 0.
+	/// </summary>
+	int _currentCategory = 0;
 
 
 
@@ -162,6 +167,13 @@
 	{
 		get;set;
 	}
+	/// <summary>
+	/// Category most recently passed to RefreshUnitListByCategory; 0 until another one is shown.
+	/// </summary>
+	public int CurrentCategory
+	{
+		get { return _currentCategory; }
+	}
 
 	//---------------------------------------------- METHODS ---------------------------------------------------------------
 	//Awake
@@ -199,8 +211,9 @@
 	//-------------------> UNITS ----------------#
 	void RefreshUnitsList()
 	{
-		// A data change always rebuilds category 0, whatever category was showing.
-		RefreshUnitListByCategory(0);
+		// A data change rebuilds whichever category is showing, so unlocking a unit or buying a
+		// special does not switch the list back to category 0.
+		RefreshUnitListByCategory(_currentCategory);
 	}
 	/// <summary>
 	/// Destroys all earlier buttons, then clones templates for each database unit whose Category,
@@ -232,6 +245,17 @@
 
 		List<GridUIUnitButton> inMatchList = new List<GridUIUnitButton>();
 		List<GridUIUnitButton> customMatchList = new List<GridUIUnitButton>();
+
+		// Remembered so later data changes rebuild this same category.
+		_currentCategory = categoryIndex;
+
+		// Captured before the rebuild; the selected unit is database data, not one of the
+		// destroyed buttons, so the reference stays valid.
+		GridSlot previousSelection = _selectedUnit;
+		GridUIUnitButton firstInMatch = null;
+		GridUIUnitButton keptInMatch = null;
+		GridUIUnitButton firstCustom = null;
+		GridUIUnitButton keptCustom = null;
 
 		//Create the units
 		for(int i = 0; i < MainMenu.Instance.Database.Units.Length; i++)
@@ -249,10 +273,12 @@
 				b.gameObject.SetActive(true);
 				_createdUnits.Add(b.gameObject);
 				inMatchList.Add(b);
-				// Runs before sorting, so the auto-selected button is the first unlocked unit in
+				// Noted before sorting, so the fallback selection is the first unlocked unit in
 				// database order, not the cheapest.
-				if(IsCustomMatchOpen == false && inMatchList.Count == 1)
-					b.Select();
+				if(inMatchList.Count == 1)
+					firstInMatch = b;
+				if(previousSelection != null && b.Unit == previousSelection)
+					keptInMatch = b;
 
 				// Database unit 0, when unlocked, is the tutorial target; the step is inserted at
 				// _stepNumber once, and only while that tutorial is unfinished.
@@ -283,8 +309,10 @@
 				b.gameObject.SetActive(true);
 				_createdUnits.Add(b.gameObject);
 				customMatchList.Add(b);
-				if(IsCustomMatchOpen && customMatchList.Count == 1)
-					b.Select();
+				if(customMatchList.Count == 1)
+					firstCustom = b;
+				if(previousSelection != null && b.Unit == previousSelection)
+					keptCustom = b;
 			}
 		}
 		//Sort the lists by cost ascending
@@ -322,6 +350,24 @@
 		// Templates are hidden after cloning, which is why each clone is activated explicitly.
 		_specialButtonTemplate.gameObject.SetActive(false);
 		_customUnitButtonTemplate.gameObject.SetActive(false);
+
+		// Only the list of the open menu selects a button: the unit selected before the rebuild
+		// when this category still has a button for it, otherwise the first one created.
+		if(IsCustomMatchOpen)
+			SelectKeptOrFirst(keptCustom, firstCustom);
+		else
+			SelectKeptOrFirst(keptInMatch, firstInMatch);
+	}
+	/// <summary>
+	/// Selects the kept button if there is one, otherwise the first; with neither, for example a
+	/// category with no unlocked units, the selection is left as it was.
+	/// </summary>
+	void SelectKeptOrFirst(GridUIUnitButton kept, GridUIUnitButton first)
+	{
+		if(kept != null)
+			kept.Select();
+		else if(first != null)
+			first.Select();
 	}
 
 	//-------------------> Zoom Grid ----------------#
